When a user's group fixes report filters, the rule for holding a picker to the group's choice is written out six times, once each for store, cost center, project, branch, cash account and currency, and every picker has its own change handler doing the same thing. A correction to the rule has to be repeated six times, and the one real difference, that currency is also kept disabled, is easy to miss. State the rule once and make the currency exception obvious. Reports must behave exactly as they do today for every group setting, and code that creates the controller must not need changing.

When the form reports it is ready, Frm_FormReady goes through six group flags. For each one that is on, it writes the group's ID into the matching picker, sets IsNeeded to true, sets Enabled to false and subscribes a handler to IsNeededChanged. The last three steps are the same for every picker, yet they are spelled out six times. Behind them sit six handlers whose bodies are one line each, setting IsNeeded to true on one particular field.

The cost of this is in maintenance. Nothing in the present lines gives a wrong result that I can point to, but what it means for a picker to be locked has no single home. Someone who wants to alter it has to touch six blocks and probably six handlers, and a slip in one of them would compile without complaint. A copy that names CrBranch inside the project block, for instance, is perfectly valid C# and would be hard to spot in review.

The repetition also hides the one place where the blocks truly differ. Currency subscribes to EnabledChanged as well, and its handler switches Enabled back to false whenever it finds it true. The other five have no such subscription. Reading the method today, I have to compare the blocks line by line to notice that, and nothing beside the subscription says whether it is meant.

So I want one private method, LockPicker, that takes a picker, marks it needed, disables it and then attaches the handler that restores the needed flag. Each block shrinks to its condition, its value assignment and one call. The currency block keeps its extra subscription directly after the call, with a short comment, so the exception stands out because everything around it is now uniform.

I leave the value assignment in the blocks on purpose. Passing the ID into the method would look tidier, but it would oblige me to declare a parameter type that suits every group ID and also the picker's Value property. The assignments as they stand compile whatever those types are, and I would have to check the declarations before promising more. The line that says which group ID feeds which picker is also the part that really varies, so it belongs where the flag is tested.

For the handler I considered a single named method that casts sender to XtrSearchData. That works only if the control raises IsNeededChanged with itself as the sender, which is probably so but which the present handlers never rely on: each ignores sender and goes to its own field. An anonymous delegate that captures the method's parameter keeps that independence. Every call to LockPicker creates its own capture, so the store's delegate can only ever act on the store picker.

There is one small difference in how the picker is found. The present handlers read the field each time the event fires, while the delegate holds the picker it was given at lock time. The two could diverge only if a field were pointed at another control after the report became ready, and none of the lines I am touching does that. Even then the old handler would be reacting to one control by changing another, which is hardly something to preserve.

Order matters and I keep it. In the present blocks the flags are written first and the subscription comes after, so the initial setup does not trigger the handler. LockPicker does the same: IsNeeded, Enabled, then the subscription. For currency, the EnabledChanged subscription still follows the write that disables the picker. The two currency subscriptions swap places relative to each other, but they are on different events and nothing is written between them, so that has no effect.

Take a group with SetStore on and a StoreID of 7, and a report that has a store picker. Under the present lines the picker ends up with Value 7, IsNeeded true and Enabled false. If something later sets IsNeeded to false and the control raises its change event, CrStore_IsNeededChanged puts it back to true. Under the new lines the block writes 7 and calls LockPicker, which leaves the same two flags, and the delegate answers the same event with the same assignment.

Currency is the second case worth tracing. With SetCurrency on and a CurrencyID of 3, both versions give Value 3, IsNeeded true and Enabled false. If other code then sets Enabled to true, CrCurrency_EnabledChanged sees that and writes false, before and after. Do the same to the project picker and Enabled stays true in both versions, because no handler listens for it there. I do not move the currency reaction into LockPicker, since that would change five pickers when the aim is to restate the rule without altering it.

The conditions stay exactly where they are. Store, cash account and currency are skipped when their picker is null, while cost center, project and branch are used directly. A null picker among those three still fails at its Value assignment, before LockPicker is reached, so the failure is the same one as today. Putting a null check inside the new method would blur that difference without helping, because by the time it ran the value would already have been written.

Nothing changes for whoever builds the controller. The report tools code passes the form, the five pickers and the form's SrhCurrency to the constructor, and I have no reason to touch that. The handlers that disappear are private, so no other class can be subscribing them. What does need attention is the summary on Frm_FormReady: its remark about handlers being attached last should now say where that happens, and it is a good spot to mention the currency exception too.

A test should pin the outcome per picker rather than the structure. With each flag on in turn, the matching picker should carry the group's ID, be needed and disabled, and return to needed after the flag is cleared, while the other pickers are left untouched. Turning on two flags at once is worth a case, since it would show a delegate bound to the wrong picker. Beyond that I would check that currency goes back to disabled after being enabled, that another picker does not, and that a null store picker with SetStore on is still passed over quietly.

@@ -39,51 +39,42 @@
         /// <summary>
         /// Each block runs only when its group flag is set. Store, cash account and currency are
         /// skipped when their picker is null, while the cost center, project and branch pickers are
-        /// used directly, so those must be non-null whenever their flags are on. Handlers are
-        /// attached after the values and flags are set, so this initial setup doesn't fire them.
+        /// used directly, so those must be non-null whenever their flags are on. Each block sets the
+        /// value itself and leaves the rest to LockPicker, which attaches its handler last, so this
+        /// initial setup doesn't fire it. Currency alone also gets a handler that keeps it disabled.
         /// </summary>
         private void Frm_FormReady(object sender, System.EventArgs e) {
             if (Database.UserProperties.Group.SetStore && CrStore != null) {
                 CrStore.Value = Database.UserProperties.Group.StoreID;
-                CrStore.IsNeeded = true;
-                CrStore.Enabled = false;
-                CrStore.IsNeededChanged += new System.EventHandler(CrStore_IsNeededChanged);
+                LockPicker(CrStore);
             }
 
             if (Database.UserProperties.Group.SetCostCenter) {
                 CrCost.Value = Database.UserProperties.Group.CostID;
-                CrCost.IsNeeded = true;
-                CrCost.Enabled = false;
-                CrCost.IsNeededChanged += new System.EventHandler(CrCost_IsNeededChanged);
+                LockPicker(CrCost);
             }
 
             if (Database.UserProperties.Group.SetProject) {
                 CrProject.Value = Database.UserProperties.Group.ProjectID;
-                CrProject.IsNeeded = true;
-                CrProject.Enabled = false;
-                CrProject.IsNeededChanged += new System.EventHandler(CrProject_IsNeededChanged);
+                LockPicker(CrProject);
             }
 
             if (Database.UserProperties.Group.SetBranch) {
                 CrBranch.Value = Database.UserProperties.Group.BranchID;
-                CrBranch.IsNeeded = true;
-                CrBranch.Enabled = false;
-                CrBranch.IsNeededChanged += new System.EventHandler(CrBranch_IsNeededChanged);
+                LockPicker(CrBranch);
             }
 
             if (CrCashAc != null && Database.UserProperties.Group.SetCashAc) {
                 CrCashAc.Value = Database.UserProperties.Group.CashAcID;
-                CrCashAc.IsNeeded = true;
-                CrCashAc.Enabled = false;
-                CrCashAc.IsNeededChanged += new System.EventHandler(CrCashAc_IsNeededChanged);
+                LockPicker(CrCashAc);
             }
 
             if (CrCurrency != null && Database.UserProperties.Group.SetCurrency) {
                 CrCurrency.Value = Database.UserProperties.Group.CurrencyID;
-                CrCurrency.IsNeeded = true;
-                CrCurrency.Enabled = false;
+                LockPicker(CrCurrency);
+                // Only currency is also pushed back to disabled; attached after LockPicker has
+                // disabled it, so that first write doesn't reach the handler.
                 CrCurrency.EnabledChanged += new System.EventHandler(CrCurrency_EnabledChanged);
-                CrCurrency.IsNeededChanged += new System.EventHandler(CrCurrency_IsNeededChanged);
             }
         }
 
@@ -96,31 +87,17 @@
         }
 
         /// <summary>
-        /// Forces the needed flag back on whenever it changes; the same pattern repeats below for
-        /// store, cash account, branch, project and cost center.
+        /// The rule shared by every picker the group fixes: mark it needed, disable it, and from
+        /// then on force the needed flag back on whenever it changes. The caller sets the value
+        /// first. The handler works on the picker passed in, not on the event's sender, and is
+        /// attached last so the writes above it don't fire it.
         /// </summary>
-        private void CrCurrency_IsNeededChanged(object sender, System.EventArgs e) {
-            CrCurrency.IsNeeded = true;
-        }
-
-        private void CrStore_IsNeededChanged(object sender, System.EventArgs e) {
-            CrStore.IsNeeded = true;
-        }
-
-        private void CrCashAc_IsNeededChanged(object sender, System.EventArgs e) {
-            CrCashAc.IsNeeded = true;
-        }
-
-        private void CrBranch_IsNeededChanged(object sender, System.EventArgs e) {
-            CrBranch.IsNeeded = true;
-        }
-
-        private void CrProject_IsNeededChanged(object sender, System.EventArgs e) {
-            CrProject.IsNeeded = true;
-        }
-
-        private void CrCost_IsNeededChanged(object sender, System.EventArgs e) {
-            CrCost.IsNeeded = true;
+        private void LockPicker(XtrSearchData _picker) {
+            _picker.IsNeeded = true;
+            _picker.Enabled = false;
+            _picker.IsNeededChanged += delegate(object sender, System.EventArgs e) {
+                _picker.IsNeeded = true;
+            };
         }
     }
 }
